Hex declares IConvertible, but only ToDouble and ToUInt16 actually work. Every other conversion throws NotSupportedException. Ordinary calls such as Convert.ToInt32, Convert.ToDecimal or Convert.ToString on a Hex value therefore fail, even though a 16-bit unsigned value converts naturally to all of these types.

Hex should support the standard numeric, boolean, char and string conversions. Narrowing conversions should throw OverflowException when the value does not fit. The string form should be the usual 0x text. DateTime and the type code should stay unsupported.

Today the IConvertible region of Hex is almost entirely stubs. ToDouble returns System.Convert.ToDouble(_value) and ToUInt16 returns _value. ToBoolean, ToByte, ToChar, ToDecimal, ToInt16, ToInt32, ToInt64, ToSByte, ToSingle, ToString(provider), ToType, ToUInt32 and ToUInt64 all throw NotSupportedException. The struct still advertises IConvertible, so any generic code that trusts that interface runs into an exception. That includes the framework's Convert helpers, which forward to these methods.

The struct already allows implicit conversion to ushort, short and int. The gap is only on the interface path.

The value is a single ushort, so every conversion has an obvious meaning. For the numeric targets I delegate to System.Convert with the unsigned field, the same way ToDouble does. This keeps the unsigned reading that the ToDouble comment promises. Widening targets never fail: ToInt32, ToInt64, ToUInt32, ToUInt64, ToSingle and ToDecimal. ToChar maps one to one, because char is also 16 bits. ToBoolean follows the framework rule that non-zero means true.

The narrowing targets are ToByte, ToSByte and ToInt16. System.Convert overloads for ushort throw OverflowException when the value is out of range. That matches how Validate treats out-of-range input, with its checked cast to ushort.

ToInt16 needs a deliberate choice. The implicit short operator and ToModBusRegisters both reinterpret the sign bit, so 0xFFFF becomes -1. I could mirror that in ToInt16. I prefer the checked meaning, for two reasons: every other IConvertible implementation in the framework behaves that way, and a caller who wants the register view already has the implicit operator. I will state this in a comment on ToInt16 so nobody "fixes" it into a reinterpretation later. None of the existing operators, nor the ModBus methods, change.

ToString(provider) should return the same text as ToString(), "0x" followed by upper-case hex digits. Then Convert.ToString(hex) agrees with hex.ToString() instead of producing a bare decimal number. I ignore the provider, as ToDouble already does, because the hex form is culture-free.

ToType needs two special cases before it hands the unsigned value to System.Convert.ChangeType with the requested type and provider. A request for Hex returns the value itself. A request for string goes through ToString(). Any numeric target then yields the same result as the matching To method. Unsupported targets, such as DateTime, end in the InvalidCastException that ChangeType raises for a ushort, and a null type ends in its ArgumentNullException. This cannot recurse: ChangeType is called on the raw ushort, never on the Hex.

ToDateTime stays as it is, because a 16-bit code has no sensible date. GetTypeCode also stays as it is. Changing what GetTypeCode reports could alter how other code classifies the value, and that is not what this request asks for.

Some examples. For new Hex(0x1F), Convert.ToInt32 currently throws NotSupportedException; afterwards it gives 31. Convert.ToString on the same value currently throws; afterwards it gives "0x1F". For new Hex(0x1234), Convert.ToByte currently throws NotSupportedException; afterwards it throws OverflowException, while Convert.ToUInt32 gives 4660. For a value loaded with FromModBusRegisters(new short[] { -1 }), the implicit short conversion still gives -1, ToUInt32 gives 65535, and ToInt16 throws OverflowException.

Tests should pin several cases:
- a widening conversion of 0xFFFF keeps 65535;
- ToByte of a value above 0xFF throws OverflowException;
- ToInt16 of 0xFFFF throws while the implicit short conversion gives -1;
- Convert.ToString returns the 0x text;
- ToType with typeof(Hex) returns an equal Hex;
- ToDateTime still throws NotSupportedException.

Comparisons are unaffected. CompareTo only reads ToDouble from other objects, and that method is untouched.

@@ -54,27 +54,29 @@
 
 		public bool ToBoolean(IFormatProvider provider)
 		{
+			// Any non-zero value is true.
+			return System.Convert.ToBoolean(_value);
+		}
+
+		public byte ToByte(IFormatProvider provider)
+		{
+			// Checked: values above 0xFF throw OverflowException instead of being cut.
+			return System.Convert.ToByte(_value);
+		}
+
+		public char ToChar(IFormatProvider provider)
+		{
+			return System.Convert.ToChar(_value);
+		}
+
+		public DateTime ToDateTime(IFormatProvider provider)
+		{
 			throw new NotSupportedException();
 		}
 
-		public byte ToByte(IFormatProvider provider)
-		{
-			throw new NotSupportedException();
-		}
-
-		public char ToChar(IFormatProvider provider)
-		{
-			throw new NotSupportedException();
-		}
-
-		public DateTime ToDateTime(IFormatProvider provider)
-		{
-			throw new NotSupportedException();
-		}
-
 		public decimal ToDecimal(IFormatProvider provider)
 		{
-			throw new NotSupportedException();
+			return System.Convert.ToDecimal(_value);
 		}
 
 		public double ToDouble(IFormatProvider provider)
@@ -85,37 +87,45 @@
 
 		public short ToInt16(IFormatProvider provider)
 		{
-			throw new NotSupportedException();
+			// Checked: values above 0x7FFF throw OverflowException. The implicit short conversion and
+			// ToModBusRegisters still reinterpret the sign bit, so 0xFFFF gives -1 there.
+			return System.Convert.ToInt16(_value);
 		}
 
 		public int ToInt32(IFormatProvider provider)
 		{
-			throw new NotSupportedException();
+			return System.Convert.ToInt32(_value);
 		}
 
 		public long ToInt64(IFormatProvider provider)
 		{
-			throw new NotSupportedException();
+			return System.Convert.ToInt64(_value);
 		}
 
 		public sbyte ToSByte(IFormatProvider provider)
 		{
-			throw new NotSupportedException();
+			// Checked: values above 0x7F throw OverflowException.
+			return System.Convert.ToSByte(_value);
 		}
 
 		public float ToSingle(IFormatProvider provider)
 		{
-			throw new NotSupportedException();
+			return System.Convert.ToSingle(_value);
 		}
 
 		public string ToString(IFormatProvider provider)
 		{
-			throw new NotSupportedException();
+			// Same text as ToString(), so Convert.ToString gives 0x1F rather than 31.
+			return ToString();
 		}
 
 		public object ToType(System.Type conversionType, IFormatProvider provider)
 		{
-			throw new NotSupportedException();
+			// Hex and string keep this type's own meaning; any other target goes through the
+			// unsigned value, so numeric targets match the methods above and others throw.
+			if (conversionType == typeof(Hex)) return this;
+			if (conversionType == typeof(string)) return ToString();
+			return System.Convert.ChangeType(_value, conversionType, provider);
 		}
 
 		public ushort ToUInt16(IFormatProvider provider)
@@ -125,12 +135,12 @@
 
 		public uint ToUInt32(IFormatProvider provider)
 		{
-			throw new NotSupportedException();
+			return System.Convert.ToUInt32(_value);
 		}
 
 		public ulong ToUInt64(IFormatProvider provider)
 		{
-			throw new NotSupportedException();
+			return System.Convert.ToUInt64(_value);
 		}
 
 		#endregion
